When a folder holds no MSI, the installer picker just takes the alphabetically first EXE. A helper like `readme.exe` then wins over `setup.exe`, and an uninstaller such as `unins000.exe` can be chosen ahead of the real program. The EXE fallback should pick the most likely installer instead.

`FindBestInstaller` builds sorted lists of top-level MSIs and EXEs. It returns the first MSI, otherwise the first EXE, otherwise null. The MSI rule is reasonable, but the EXE rule uses plain sort order, which has nothing to do with which file installs the product. Take a folder with `readme.exe` and `setup.exe`: today it returns `readme.exe`, because 'r' sorts before 's'. Take a folder with `unins000.exe` and `vlc.exe`: today it returns the uninstaller. Both are common layouts for vendor downloads and extracted media, and the Launcher Packager then starts from the wrong file.

I keep the existing order as the final tie-breaker. On top of it I add two preferences. First, an EXE whose base name is exactly `setup`, `install` or `installer` wins, compared case-insensitively through a small static set next to the other name tables at the top of the class. Second, if there is no such name, the first EXE whose file name does not start with "unins" is taken. That prefix covers `unins000.exe`, `uninstall.exe` and `uninstaller.exe`.

I could have reused the existing `GenericAppNames` set, but it also holds words like "update", "launcher" and "client". Those are names for matching applications, not a ranking of installer files, so a dedicated set is clearer. I am also deliberately not doing fuzzy matching such as "contains setup". It would make something like `setupapi-helper.exe` jump ahead, and the exact-name rule is easy to predict.

Edge cases:
- A folder whose only EXE is `unins000.exe` still returns it, because the fallback is `exe[0]`.
- Folders with any MSI behave exactly as before.
- A folder with neither file type still returns null.
- The in-code comment about the EXE list being built even when an MSI exists stays true.
- The summary comment has to describe the new EXE preference.

Tests should pin down these results:
- `readme.exe` plus `setup.exe` gives `setup.exe`.
- `unins000.exe` plus `vlc.exe` gives `vlc.exe`.
- `unins000.exe` alone gives `unins000.exe`.
- An MSI alongside `setup.exe` still gives the MSI.

@@ -42,6 +42,10 @@
     private static readonly HashSet<string> _scriptFileExts = new(StringComparer.OrdinalIgnoreCase)
         { ".exe", ".msi", ".mst", ".reg", ".bat", ".cmd", ".inf", ".iss", ".cer", ".msp", ".ps1" };
 
+    // EXE base names that mark the conventional installer when a folder has no MSI.
+    private static readonly HashSet<string> _preferredInstallerExeNames = new(StringComparer.OrdinalIgnoreCase)
+        { "setup", "install", "installer" };
+
     // Shared HttpClient for silent-switch lookups.
     private static readonly HttpClient _swHttp = CreateSwitchHttpClient();
 
@@ -121,8 +125,9 @@
     // -- Installer / folder detection helpers ---------------------------------
 
     /// <summary>
-    /// Pick the best installer in a folder. Prefers the first MSI (alphabetical order), then
-    /// falls back to the first EXE if no MSI is present. Returns null when neither exists.
+    /// Pick the best installer in a folder. Prefers the first MSI (alphabetical order). Without an
+    /// MSI, an EXE named setup/install/installer wins, then the first EXE that is not an
+    /// uninstaller (unins*), then the first EXE. Returns null when neither exists.
     /// </summary>
     internal static string? FindBestInstaller(string dir)
     {
@@ -131,8 +136,14 @@
         var msi = Directory.GetFiles(dir, "*.msi", SearchOption.TopDirectoryOnly).OrderBy(f => f).ToArray();
         var exe = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly).OrderBy(f => f).ToArray();
         if (msi.Length > 0) return msi[0];
-        if (exe.Length > 0) return exe[0];
-        return null;
+        if (exe.Length == 0) return null;
+
+        // A conventional installer name beats alphabetical order; uninstallers (unins000.exe,
+        // uninstall.exe, ...) are only taken when nothing else is present.
+        var named = exe.FirstOrDefault(f => _preferredInstallerExeNames.Contains(Path.GetFileNameWithoutExtension(f)));
+        if (named is not null) return named;
+        var notUninstaller = exe.FirstOrDefault(f => !Path.GetFileName(f).StartsWith("unins", StringComparison.OrdinalIgnoreCase));
+        return notUninstaller ?? exe[0];
     }
 
     /// <summary>
